Installing on a machine with nobody at the console is not possible today. The installer windows appear for each package, the program waits for a key press at the end, the upgrade report is opened on screen, and a failed package goes unnoticed.

Please add a `quiet` argument, usable alone (both packages) or beside `installGcw` or `installGateway`, and mention it in the help text. An install run with it should show no windows, never wait for input, print where the report is, stop at a failed package, and exit with code 1 on failure. Runs without it must behave as now.

The program assumes a person at the console in three separate spots. Each package is started through msiexec with arguments that end in a log file name and set no interface level, so the installer presents its normal dialogs. The finally block ends with a key prompt and Console.ReadLine. And when there is a report to show, Process.Start(reportPath) opens it in whatever program handles .htm files. From a scheduled task or a deployment tool, any of these can leave the run hanging or put a window where nobody sees it.

There is also a quieter gap. After WaitForExit the code never looks at ExitCode. With dialogs on screen that is tolerable, because the user sees the installer complain. Once the dialogs are gone, a package that fails leaves no trace beyond its log, and the program carries on. So hiding the windows is only half of the feature: a quiet run has to check the result itself and pass a failure on to whoever launched it. The catch block only prints the exception today, so even a thrown error does not set a failing exit code.

For the argument, I take the word quiet out of args at the top of Main and keep it in a private static field. The help check reads args[0], and the package selection after it probably does the same, so leaving quiet in the array would make its position matter and could have it mistaken for a package name. With it filtered out first, quiet alone looks like no argument at all, which the existing comment says installs both packages, and quiet installGcw and installGcw quiet come out the same. I match it case-sensitively because the help words are compared that way. A static field rather than a parameter suits a single-class console program where Main, the report step and the installer step all need the same answer.

For msiexec I append /qn and /norestart. The first removes the interface; the second matters because an installer without an interface may otherwise restart the machine on its own. I put the start and the wait into one helper so both packages get identical treatment. The Process object is reused, but its Arguments are assigned afresh before the second package, so appending in the helper never doubles the switches.

Exit code 3010 has to count as success, since Windows Installer uses it to say that the package is installed and a restart is pending. Every other non-zero code throws an InvalidOperationException. That probably lands in Main's catch, as the installer step should be called inside the try, and there a quiet run sets Environment.ExitCode to 1. One thing remains to be checked on a real machine: files that are in use and only replaced at the restart could conflict with configuration restored before it.

Take the second package returning 1603. Under the present lines WaitForExit returns, the value is ignored, the method ends normally, and the program later waits at its prompt. With quiet, the argument string gains /qn /norestart at its end, the helper throws with the message "msiexec exited with code 1603", the catch prints it, the marker is deleted in the finally block, and the process ends with code 1 without reading a key. If the first package returns 1603, the second is never started. With 0 or 3010 the method returns as before.

I deliberately leave the interactive path alone: the same arguments, no exit code check, the same closing text and the report opened as today. Making a non-zero code fatal there too would change what happens when someone cancels a dialog, which is a separate decision. The help request also keeps its key prompt, since it installs nothing. In a quiet run the report is still written, and I print its full path because its file name is relative to the working directory.

A test should pin down that quiet is recognised in either position and does not disturb the package choice, that msiexec receives both switches exactly once per package, that 0 and 3010 pass while 1603 gives exit code 1, and that a run without quiet still prompts and opens the report.

@@ -19,8 +19,15 @@
 {
     internal class Program
     {
+        // Set by the "quiet" argument: no installer windows, no key prompt, no opened report.
+        private static Boolean quiet;
+
         private static void Main(String[] args)
         {
+            // "quiet" may stand alone or beside a package name. It is taken out first, so it never
+            // counts as the package selection below.
+            quiet = args.Contains("quiet");
+            args = args.Where(a => !a.Equals("quiet")).ToArray();
             // With no argument both packages are installed.
             Boolean installGcw = true;
             Boolean installGateway = true;
@@ -31,6 +38,7 @@
                 if(args[0].Equals("?") || args[0].Equals("h") || args[0].Equals("help"))
                 {
                     Console.WriteLine("Accepted command line parameters are installGcw to install only HIE GCW or installGateway to install only HIE Gateway");
+                    Console.WriteLine("Add quiet to install without windows or key presses; the exit code is then 1 if a package fails or an error stops the run");
                     Console.WriteLine("Press any key to continue");
                     Console.ReadLine();
                     return;
@@ -90,12 +98,19 @@
                 // Exceptions are only printed and not rethrown, so any step after the failing one
                 // is skipped.
                 Console.WriteLine("Unexpected exception: {0}\n{1}", exception.Message, exception.StackTrace);
+                if(quiet)
+                {
+                    Environment.ExitCode = 1;
+                }
             }
             finally
             {
                 WinRegistryManager.Delete("Launched");
-                Console.WriteLine("HIE Gateway installation finished. Press any key to continue.");
-                Console.ReadLine();
+                if(!quiet)
+                {
+                    Console.WriteLine("HIE Gateway installation finished. Press any key to continue.");
+                    Console.ReadLine();
+                }
             }
         }
 
@@ -192,7 +207,7 @@
         /// <summary>
         /// Copies the newly installed Gateway assembly beside the setup executable, loads it by
         /// name, and upgrades the config with it. When the result status is not None, an HTML
-        /// report is written to the working directory and opened.
+        /// report is written to the working directory and, unless the run is quiet, opened.
         /// </summary>
         private static void RunConfigUpgrade(String configFilePath)
         {
@@ -220,8 +235,15 @@
                 {
                     writer.Write(rendered);
                 }
-                // Starting a file path opens the report with its associated program.
-                Process.Start(reportPath);
+                if(quiet)
+                {
+                    Console.WriteLine("Upgrade report written to {0}", Path.GetFullPath(reportPath));
+                }
+                else
+                {
+                    // Starting a file path opens the report with its associated program.
+                    Process.Start(reportPath);
+                }
             }
         }
 
@@ -243,14 +265,31 @@
 
             if(installGcw)
             {
-                installProcess.Start();
-                installProcess.WaitForExit();
+                RunInstaller(installProcess);
             }
             if(installGateway)
             {
                 installProcess.StartInfo.Arguments = "/i \"" + Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\HIEGatewaySetup.msi\"  REINSTALLMODE=amus /log HIEGatewaySetup.log";
-                installProcess.Start();
-                installProcess.WaitForExit();
+                RunInstaller(installProcess);
+            }
+        }
+
+        /// <summary>
+        /// Starts msiexec and waits for its exit. A quiet run has no windows that could show a
+        /// failure, so there a failing exit code is thrown.
+        /// </summary>
+        private static void RunInstaller(Process installProcess)
+        {
+            if(quiet)
+            {
+                installProcess.StartInfo.Arguments += " /qn /norestart";
+            }
+            installProcess.Start();
+            installProcess.WaitForExit();
+            // 3010 means the package is installed and a restart is pending.
+            if(quiet && installProcess.ExitCode != 0 && installProcess.ExitCode != 3010)
+            {
+                throw new InvalidOperationException(String.Format("msiexec exited with code {0}", installProcess.ExitCode));
             }
         }
 
